Looking up a key in the sorted cell list gives an unpredictable position when several cells share that key. The search stops at whichever match it probes first, so the answer can fall in the middle of the group. There is also no way to ask which cells fall between two keys, which forces a caller to scan around a hit by hand. Make a successful key lookup always report the first position of the group, and let callers get the start and length of the stretch covering an inclusive key window. Results for missing keys and for unique keys must stay as they are.

FindPosition is a binary search over items sorted by FirstIndex, and it has two jobs. It says whether a key is present, and it hands back an index that is either the hit or the place where the key would go. The second part is sound for a missing key. The first part is weak as soon as two or more cells carry the same FirstIndex, because the index then depends on how the list happens to be halved.

The cause is in the match branch. When the probed item equals the key, the search sets model_RightBound to model_Mid - 1 and then model_LeftBound to model_Mid. Left is now greater than right, so the loop ends at once and the probed position is the answer. The comment beside it admits as much: the result is not necessarily the first of equal keys. It is a defined result, but not one a caller can build on.

Three cells with keys 5, 5, 5 show it. Searching for 5 starts with left 0 and right 2, probes position 1, finds equality and returns true with index 1. A caller that walks forward from there misses the cell at position 0. With keys 2, 5, 5, 5, 8 the first probe is position 2, so the present result is index 2 although the group starts at 1. Add or drop a cell elsewhere in the list and the same search can land on another member of the group.

The fix for the lookup is to stop treating equality as the end. An equal item should only tell me that the start of the group is here or further left, so the right bound moves to mid - 1 and the search goes on. When the bounds cross, left is the first position whose key is not smaller than the one sought. For 5, 5, 5 the probes are positions 1 and 0, and the result is 0. For 2, 5, 5, 5, 8 the probes are 2, 0 and 1, and the result is 1.

That position alone does not say whether the key exists, so FindPosition has to check afterwards. It reports a match when the index is below GetCount() and the item there has exactly the key. The bounds test must come first, because a key larger than every item gives an index equal to the count, and reading an item there would be out of range. This check replaces the model_HasBeenFound flag, which no longer has a purpose.

Missing keys keep their answer. For keys 2 and 8 searched for 5, the first probe is position 0, left becomes 1, the second probe at position 1 moves right to 0, and the result is index 1 with false, as today. An empty list never enters the loop and gives 0 with false, also as today. A key that occurs once is found at its only position under either form, so the sole difference for existing callers of FindPosition is which member of a group they are pointed at.

The other half of the need is the key window. Once the start of a group is reliable, the natural question is where it ends, and more generally which positions hold keys from a first to a last value. I add a public FindKeyRange that takes both keys and gives back a start index and a count through ref parameters, with a bool saying whether anything is inside. That follows the shape of FindPosition, and asking for one key's whole group is just passing the same key twice.

Finding the end needs the mirror search: the first position whose key is greater than the last key. The two searches differ only in what an equal item means, so I put the loop in one private method, FindBoundary, with a flag that says whether to move past equal keys. Two nearly identical loops would invite one being corrected without the other. The three-way comparison result also goes away, since each probe now has only two outcomes, and each probe reads FirstIndex once instead of up to twice.

A tempting shortcut is to search for lastKey + 1 with the first kind of search and avoid the flag. It works for ordinary values, but for int.MaxValue the addition wraps to a large negative number in unchecked arithmetic, the end lands at 0, and an open-ended window comes out empty or worse. A caller that wants everything from some key upward would quite reasonably pass int.MaxValue, so I keep the flag. Scanning forward from the start until the key changes is the other alternative, but its cost grows with the size of the group, while a second binary search stays logarithmic.

On 2, 5, 5, 5, 8 a window from 3 to 7 starts at 1 and ends before 4, so the method gives index 1, count 3 and true. A window from 3 to 4 has both boundaries at 1, so the count is 0 and the result is false, with the index still naming the insertion point for 3. A reversed window, say 7 to 3, would produce a negative count if I simply subtracted. I only run the second search when firstKey is not above lastKey, and otherwise the count stays 0.

Both public lookups rely on sorted items, so the step that calls SortByKey while GetSuppressEvents() is false has to run for each of them. I move it unchanged into a small private EnsureSorted. The meaning of that flag does not change: it still doubles as the sorted marker, and whatever clears it on modification today keeps doing so. That the base list clears it when items are added is probably the case, but it is an assumption the present lookup already makes, and I do not widen it.

I considered using maxKey and pivotKey, the smallest and largest FirstIndex the item hook has seen, to reject windows outside the list early. They give no positions, so the missing-key index would still have to be worked out separately, and they describe what the hook has seen rather than what the list holds now. The saving is a handful of probes, which does not justify a second source of truth. I leave them out of the search entirely.

The sort orders by FirstIndex only, so which particular cell sits first inside a group is still whatever the sort leaves there. I do not add a tie-break, because that could reorder cells for code that walks the list, and nothing here needs it: the promise concerns the position of the group, not the identity of its first cell. Whether any existing caller leans on landing mid-group still has to be checked, though it seems unlikely given how arbitrary that spot is. The comments that name FindPosition as the only sorting lookup need to cover both methods.

Tests should pin the group start for 5, 5, 5 and for 2, 5, 5, 5, 8, along with the unchanged results for an empty list, for 5 in 2 and 8, and for a key above every item. For windows they should cover a single key taken as both ends, a window that falls between keys, one that covers the whole list, one ending at int.MaxValue, and a reversed one. One case should call the window lookup first on unsorted items, to show that it sorts without needing FindPosition beforehand.

@@ -2,8 +2,8 @@
  * Record list of BiffCell items that sorts by FirstIndex and binary-searches on that key. The item
  * hook keeps maxKey as the smallest FirstIndex it sees and pivotKey as the largest, while
  * OnItemRemoved stores the removed item's LastIndex in minKey. The base list's suppress-events
- * flag doubles as a sorted marker: SortByKey sets it, and FindPosition sorts only while it is
- * clear.
+ * flag doubles as a sorted marker: SortByKey sets it, and FindPosition and FindKeyRange sort only
+ * while it is clear. Both lookups report the first position of a group of equal keys.
  */
 using System.Collections.Generic;
 
@@ -40,63 +40,83 @@
         this.minKey = item.LastIndex();
     }
 
+    /// <summary>
+    /// Looks up a single key. On a match, index is the first position holding that key; keys 5, 5, 5
+    /// searched for 5 give index 0.
+    /// </summary>
     public bool FindPosition(int key, ref int index)
+    {
+        EnsureSorted();
+
+        // Without a match, index is the insertion point: keys 2, 8 searched for 5 give 1, and an
+        // empty list gives 0.
+        index = FindBoundary(key, false);
+        return index < GetCount() && GetTypedItem(index).FirstIndex() == key;
+    }
+
+    /// <summary>
+    /// Finds the items whose key lies between firstKey and lastKey, both included. Index is the
+    /// first such position and count the number of items; keys 2, 5, 5, 5, 8 searched for 3 to 7
+    /// give index 1 and count 3. Without a match, count is 0 and index is the insertion point of
+    /// firstKey.
+    /// </summary>
+    public bool FindKeyRange(int firstKey, int lastKey, ref int index, ref int count)
+    {
+        EnsureSorted();
+
+        index = FindBoundary(firstKey, false);
+        count = 0;
+
+        // A reversed window stays empty instead of giving a negative count.
+        if (firstKey <= lastKey)
+        {
+            // Not a search for lastKey + 1, which would overflow for int.MaxValue.
+            count = FindBoundary(lastKey, true) - index;
+        }
+
+        return count > 0;
+    }
+
+    private void EnsureSorted()
     {
         if (!GetSuppressEvents())
         {
             SortByKey();
         }
+    }
 
-        bool model_HasBeenFound = false;
+    /// <summary>
+    /// Binary search on sorted items. Returns the first position whose key is not below the given
+    /// key or, with afterEqualKeys, the first position whose key is above it. The result equals the
+    /// item count when there is no such position.
+    /// </summary>
+    private int FindBoundary(int key, bool afterEqualKeys)
+    {
         int model_LeftBound = 0;
         int model_RightBound = GetCount() - 1;
-        int model_CompareResult = 0;
 
         while (model_LeftBound <= model_RightBound)
         {
             // + binds tighter than >>, so this is (left + right) / 2 rounded down.
             int model_Mid = model_LeftBound + model_RightBound >> 1;
 
-            if (GetTypedItem(model_Mid).FirstIndex() < key)
-            {
-                model_CompareResult = -1;
-            }
-            else if (GetTypedItem(model_Mid).FirstIndex() > key)
-            {
-                model_CompareResult = 1;
-            }
-            else
-            {
-                model_CompareResult = 0;
-            }
-
-            if (model_CompareResult < 0)
+            int model_MidKey = GetTypedItem(model_Mid).FirstIndex();
+            if (model_MidKey < key || (afterEqualKeys && model_MidKey == key))
             {
                 model_LeftBound = model_Mid + 1;
             }
             else
             {
                 model_RightBound = model_Mid - 1;
-                if (model_CompareResult == 0)
-                {
-                    model_HasBeenFound = true;
-                    // On a match, left becomes mid while right is mid - 1, which ends the loop, so
-                    // the probed match is returned and not necessarily the first of equal keys;
-                    // keys 5, 5, 5 searched for 5 give index 1.
-                    model_LeftBound = model_Mid;
-                }
             }
         }
 
-        // Without a match, index is the insertion point: keys 2, 8 searched for 5 give 1, and an
-        // empty list gives 0.
-        index = model_LeftBound;
-        return model_HasBeenFound;
+        return model_LeftBound;
     }
 
     /// <summary>
-    /// After sorting, the flag stays set, so later FindPosition calls skip sorting until it is
-    /// cleared again.
+    /// After sorting, the flag stays set, so later FindPosition and FindKeyRange calls skip sorting
+    /// until it is cleared again.
     /// </summary>
     public void SortByKey()
     {
